When an interrupted data fetch is resumed, the closing Inspection Items notices mislead. The first compares the items saved by the resumed run alone with the server's total for every page, so a complete resume looks as if records were lost. The other seven counts say nothing about covering only part of the data, and a resume with no pages left announces 0/0 items and seven zero counts. After a resume, the notices should count against the pages that run had to fetch, say which pages those were, and state plainly when nothing was left. Uninterrupted runs keep today's texts.

The closing notices for inspection items run in one dispatcher call once the paging has ended. The first one joins totalItems, a slash and inspectionItemsTotalRecords; the other seven print a bare count. The numerator starts at zero on each run, as every one of these counters does, while the denominator is the last positive TotalRecords seen during paging, which is the server's figure for the whole set. On a run that begins at page 1 the two describe the same thing. On a resumed run they do not, because the pages saved by the interrupted run are in the denominator and not in the numerator.

Take a page size of 100, a server total of 785 and an interruption after page 4. The resumed run saves pages 5 to 8, which hold 385 items. The present notice reads "385/785 Inspection Items Fetched Successfully.", which looks as if 400 records went missing although the data is complete. With the change it reads "385/385 Inspection Items Fetched Successfully (resumed run, pages 5-8)." Someone in the field who has just retried a failed sync needs exactly that difference, because the first text invites another needless full fetch.

There are two ways to make the ratio honest. One is to carry the item count of the interrupted run forward and show 785/785. That needs another value stored beside resumeInspectionItemsLastSuccessfulPage, probably in the saved session as well, and the same for the other seven counters if they are to agree. The other is to shrink the denominator to what this run had to fetch. I take the second: it needs no new stored state, and the records before the start page follow from the page number and the page size.

The arithmetic is small, but it has a rule worth naming, so it goes into a helper, CountInspectionItemsFromPage. For a start page of 1 or less it returns the total untouched, which keeps a full run at the number it shows today. Otherwise it subtracts the full pages before the start and never goes below zero. The floor matters if the server's total has shrunk between the two runs: with a total of 285 and a start at page 5, the plain subtraction gives -115, and a negative denominator is worse than a zero.

This assumes that the interrupted run used the same page size. That is probably safe, since a resume by page number only makes sense when the pages have the same boundaries in both runs; if the size ever changed between versions, the resume itself would be wrong before the notice was. I do not try to defend against it here.

The correct denominator alone is not enough, because the item pictures, results, corrective actions and the rest have no denominator at all. A user who remembers thousands of pictures sees a few hundred and has no hint why. So all eight texts take the same trailing note, built once by DescribeResumedPages. It is an empty string when the run starts at page 1, which leaves each of those texts exactly as it is now, and it names a single page or a range otherwise. For a resume that only has page 8 to do, it gives " (resumed run, page 8)".

The note uses lastSuccessfulPage as its upper end rather than the calculated page count. After at least one page is saved, that variable holds the page this run finished on, so the text reports what happened, not what was planned. I leave out an "of 8" suffix because the page count can be recalculated to something smaller than the start page if records were deleted, and "page 5 of 3" would help nobody.

The remaining case is a resume that has nothing to do. If the earlier run recorded its last page and then failed before the resume state was reset, the next one probably starts past the end and fetches no page. The present lines then show "0/0 Inspection Items Fetched Successfully." and seven more zeros. I count the pages saved in this run, next to the place where lastSuccessfulPage is set, so only committed pages count. When that counter is zero, one notice says that all pages were already saved, and the eight totals are skipped. An ordinary run with an empty server result should still request its first page and so keep its present 0/0 text; that deserves a check.

The start page is a better signal than asking whether a resume was requested. ResetFetchResumeState runs just before the notices, so the request has probably been cleared by then, and a resume that begins at page 1 is in effect a full run anyway. FetchViewModel calls FetchData with no arguments and that call stays valid. The saved records, the stages and the resume state are not touched by any of this.

Tests should pin the two helpers: 785 at page 1 stays 785 with an empty note, 785 at page 5 with size 100 gives 385 and the range 5-8, 285 at page 5 gives 0, and a start equal to the last page gives the single-page wording. A fuller test of FetchData would probably need the dispatcher and the main window, so the zero-page notice is easier to confirm by hand with a resume stored at the last page.

@@ -5,7 +5,8 @@
  * awaited in turn, so steps never overlap while sharing the captured progress counter and stage
  * label. Most steps pass their API call to ExecuteFetchStep under one session id, bulk-save any
  * records and show a count notice through the dispatcher. Inspection items are paged and record
- * their last committed page so an interrupted run can resume.
+ * their last committed page so an interrupted run can resume. The closing notices of a resumed
+ * run count only the pages which that run fetched, and name them.
  */
 #region Namespaces
 using System;
@@ -504,6 +505,9 @@
                             int totalCorActionPics = 0;
                             int totalCraneLiftingMedia = 0;
                             int totalUTIReadings = 0;
+                            // Counts the pages committed by this run only. It stays 0 when a
+                            // resumed run finds no page left to fetch.
+                            int pagesSavedInRun = 0;
 
                             // Resume support is switched on before the first page. It is switched
                             // off only after the loop ends normally, so an exception inside the
@@ -562,6 +566,7 @@
 
                                 // Record progress only after the page and its transactions have committed.
                                 lastSuccessfulPage = pageNumber;
+                                pagesSavedInRun++;
                                 // The page is written to the static FetchDataParam, so the resume
                                 // point outlives this run if a later page fails.
                                 LiftingGear_Windows.Models.FetchDataParam.resumeInspectionItemsLastSuccessfulPage = lastSuccessfulPage;
@@ -588,20 +593,32 @@
                             // beginning unless new resume data is stored.
                             FetchDataParam.ResetFetchResumeState();
 
+                            // The counters cover this run only, so a resumed run is compared with
+                            // the records from its start page onwards, not with the full total.
+                            int itemsExpectedInRun = CountInspectionItemsFromPage(inspectionItemsTotalRecords, startPage, pageSize);
+                            string resumedPagesNote = DescribeResumedPages(startPage, lastSuccessfulPage);
+
                             // All eight totals are shown together in one dispatcher call, after
                             // every page has been saved.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                // The first notice compares the items saved with the last positive
-                                // TotalRecords seen during paging.
-                                new Alerts().ShowNotification(totalItems.ToString() + "/" + inspectionItemsTotalRecords.ToString() + " Inspection Items Fetched Successfully.", true);
-                                new Alerts().ShowNotification(totalItemPics.ToString() + " Item Pictures Fetched Successfully.", true);
-                                new Alerts().ShowNotification(totalInspResult.ToString() + " Inspection Results Fetched Successfully.", true);
-                                new Alerts().ShowNotification(totalResults.ToString() + " Container Equipment Fetched Successfully.", true);
-                                new Alerts().ShowNotification(totalCorActions.ToString() + " Corrective Actions Fetched Successfully.", true);
-                                new Alerts().ShowNotification(totalCorActionPics.ToString() + " Corrective Action Pictures Fetched Successfully.", true);
-                                new Alerts().ShowNotification(totalCraneLiftingMedia.ToString() + " Crane Lifting Media Fetched Successfully.", true);
-                                new Alerts().ShowNotification(totalUTIReadings.ToString() + " UTI Readings Fetched Successfully.", true);
+                                // Without a single page in this run the totals would all be zero,
+                                // so one notice replaces them.
+                                if (pagesSavedInRun == 0)
+                                {
+                                    new Alerts().ShowNotification("All Inspection Items Pages Were Already Saved. Nothing Left To Fetch.", true);
+                                    return;
+                                }
+                                // The first notice compares the items saved with the number this
+                                // run had to fetch. The note is empty unless the run was resumed.
+                                new Alerts().ShowNotification(totalItems.ToString() + "/" + itemsExpectedInRun.ToString() + " Inspection Items Fetched Successfully" + resumedPagesNote + ".", true);
+                                new Alerts().ShowNotification(totalItemPics.ToString() + " Item Pictures Fetched Successfully" + resumedPagesNote + ".", true);
+                                new Alerts().ShowNotification(totalInspResult.ToString() + " Inspection Results Fetched Successfully" + resumedPagesNote + ".", true);
+                                new Alerts().ShowNotification(totalResults.ToString() + " Container Equipment Fetched Successfully" + resumedPagesNote + ".", true);
+                                new Alerts().ShowNotification(totalCorActions.ToString() + " Corrective Actions Fetched Successfully" + resumedPagesNote + ".", true);
+                                new Alerts().ShowNotification(totalCorActionPics.ToString() + " Corrective Action Pictures Fetched Successfully" + resumedPagesNote + ".", true);
+                                new Alerts().ShowNotification(totalCraneLiftingMedia.ToString() + " Crane Lifting Media Fetched Successfully" + resumedPagesNote + ".", true);
+                                new Alerts().ShowNotification(totalUTIReadings.ToString() + " UTI Readings Fetched Successfully" + resumedPagesNote + ".", true);
                             });
                         });
 
@@ -663,5 +680,26 @@
                 CommonMethods.LogError(message, "DataProcessor.FetchData");
             }
         }
+
+        /// <summary>
+        /// Counts the inspection items that lie on the start page and the pages after it
+        /// </summary>
+        private static int CountInspectionItemsFromPage(int totalRecords, int startPage, int pageSize)
+        {
+            if (startPage <= 1) return totalRecords;
+            // The floor covers a server total that has shrunk since the interrupted run.
+            return Math.Max(0, totalRecords - (startPage - 1) * pageSize);
+        }
+
+        /// <summary>
+        /// Names the pages a resumed run fetched; empty for a run that began at page 1
+        /// </summary>
+        private static string DescribeResumedPages(int startPage, int lastPage)
+        {
+            if (startPage <= 1) return string.Empty;
+            return (lastPage > startPage)
+                ? " (resumed run, pages " + startPage.ToString() + "-" + lastPage.ToString() + ")"
+                : " (resumed run, page " + startPage.ToString() + ")";
+        }
     }
 }
